When a scroll or zoom request on a chart axis has no visible effect, nothing says why. SetScrollView quietly drops a range that is empty once limited to the data, quietly narrows others, and ZoomOff quietly returns when no zoom is held. Please make these outcomes traceable through the standard .NET trace output, controlled by a trace switch named AxisScrollView that is off by default. The output should identify the axis and show the requested and resulting ranges, so a support engineer can explain an unexpected view without a debugger. Chart behaviour must not change.

SetScrollView takes a requested range, limits it and then either stores it or gives up. Giving up is a bare return in two places: once when the range limited to dataMin and dataMax has min >= max, and once in the other branch, where no valid data range exists. Neither leaves any sign. From outside, a rejected request looks the same as one that never arrives, and a narrowed request looks like a caller that passed odd numbers.

Zoom makes this harder to untangle. On the first call it sets isInverted and saves autoScrollExtent before SetScrollView has judged the range. If the range is then rejected, the axis counts as zoomed although its view has not moved. ZoomOff is the mirror case: without isInverted it returns at once. The chart code calls both Zoom and ZoomOff, so a wrong view there can come from the caller's numbers, the clamping or the zoom state, and today only a debugger tells them apart.

Take a data range of 0 to 10 and an axis where no padding applies. A request for 12 to 15 becomes min 12 and max 10, so the method returns silently. With the switch at 2 or higher and horizontal axis 0, it still returns, but writes "view 12..15 ignored: limiting it to the data range 0..10 leaves 12..10" after the switch name and axis. A request for -3 to 4 is stored from 0 and 4 today without comment. At level 3 the trace says that -3..4 was applied as 0..4, followed by the stored bounds.

The arguments themselves are overwritten on the way, by the clamping and probably by the padding step that the comment near the top of the method mentions. If I traced only min and max at the point of return, the reader would never see what the caller asked for. So I keep requestedMin and requestedMax from the very start. They feed only the messages and play no part in the comparisons.

I use a TraceSwitch with Trace because both are in the framework and need no new dependency or public property. A property on the axis would raise questions about persistence and would have to be set chart by chart, while a switch is set once for the application. Throwing on a rejected range would be louder, but callers can pass such ranges today and get a quiet no-op, and that has to keep working.

The levels follow how surprising each outcome is. A rejected request is a warning, since somebody asked for something and did not get it. Applied views, the start of a zoom, its final bounds and a real ZoomOff are information. A ZoomOff on an axis that is not zoomed is verbose only, because a chart may well call it across several axes as routine, and that should not drown the warnings. With nothing configured the level is Off, so TraceScrollView returns before it formats anything. The remaining cost is a small argument array per call, which I accept because these are view changes rather than work inside a drawing loop.

Zoom gets a second message after AdjustScaleBounds, reporting scaleMin and scaleMax. SetScrollView reports the bounds it stores, but AdjustScaleBounds runs afterwards and probably can move them, so the earlier line alone could mislead. When the request is rejected, the sequence reads clearly: zoom started, view ignored, zoom finished with whatever bounds the axis holds. That exposes the case where isInverted is set without a new view. I leave that behaviour alone, since changing it goes beyond diagnostics.

Numbers are formatted with the invariant culture, so a server with a decimal comma writes the same text as any other. Each line names the axis as vertical or horizontal together with axisIndex, because an index alone could be shared by an X and a Y axis. It does not identify the chart, so traces from several charts rendered at the same time can interleave. One odd input becomes visible too: NaN makes min >= max false, so such a request is not rejected, and the applied message shows NaN plainly.

The comment in ZoomOff says the call does nothing without a saved value. That stops being strictly true once it can write a trace line, so it should say that the axis is left unchanged. Trace calls are also compiled only when TRACE is defined; that is probably so for this project's builds, but it still has to be checked for the release configuration.

A test can attach a listener, set the switch level and pin three things: a request outside the data yields one warning containing the original numbers and leaves the view as it was; a partly outside request reports both ranges; and ZoomOff on an axis that is not zoomed writes nothing below level 4. A further case with the switch off should see no output at all and the same stored bounds.

@@ -13,7 +13,9 @@
     using DravoTec.WebForms.Internal;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
 
     public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IUIObject, IScrollBarContainer, IRequiresAmbient, IRequiresIndex, IDisposable
     {
@@ -41,8 +43,34 @@
             this.trimming = StringTrimming.None;
         }
 
+        /// <summary>
+        /// Controls tracing of scroll view and zoom changes, off unless configured. Level 2 shows
+        /// ignored requests, 3 adds applied views and zoom changes, and 4 adds ZoomOff calls on
+        /// axes that are not zoomed.
+        /// </summary>
+        private static readonly TraceSwitch scrollViewSwitch = new TraceSwitch("AxisScrollView", "Scroll view and zoom changes of chart axes");
+
+        /// <summary>
+        /// Writes one trace line naming this axis, if the switch admits the given level.
+        /// </summary>
+        private void TraceScrollView(TraceLevel level, string format, params object[] args)
+        {
+            if (scrollViewSwitch.Level < level)
+            {
+                return;
+            }
+            // The invariant culture keeps the numbers comparable between servers.
+            string axisName = string.Format(CultureInfo.InvariantCulture, "{0} axis {1}",
+                this.isVertical ? "Vertical" : "Horizontal", this.axisIndex);
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(axisName + ": " + message, scrollViewSwitch.DisplayName);
+        }
+
         public void SetScrollView(double min, double max)
         {
+            // Kept for tracing only, because padding and clamping overwrite the arguments.
+            double requestedMin = min;
+            double requestedMax = max;
             RepaintFlags none = RepaintFlags.None;
             // Scale info is refreshed before it is read, so m_bUseXData reflects the current state
             // when choosing whether to pad.
@@ -64,6 +92,9 @@
                 max = Math.Min(max, this.dataMax);
                 if (min >= max)
                 {
+                    this.TraceScrollView(TraceLevel.Warning,
+                        "view {0}..{1} ignored: limiting it to the data range {2}..{3} leaves {4}..{5}",
+                        requestedMin, requestedMax, this.dataMin, this.dataMax, min, max);
                     return;
                 }
             }
@@ -76,6 +107,9 @@
                 max = Math.Max(max, this.dataMax);
                 if (min >= max)
                 {
+                    this.TraceScrollView(TraceLevel.Warning,
+                        "view {0}..{1} ignored: it is empty or reversed, and the axis has no valid data range",
+                        requestedMin, requestedMax);
                     return;
                 }
             }
@@ -83,6 +117,9 @@
             // converted values rather than the raw request.
             this.scaleMin = this.ToLog(min);
             this.scaleMax = this.ToLog(max);
+            this.TraceScrollView(TraceLevel.Info,
+                "view {0}..{1} applied as {2}..{3}, stored as {4}..{5}",
+                requestedMin, requestedMax, min, max, this.scaleMin, this.scaleMax);
             // Setting a view clears autoScrollExtent; Zoom depends on saving that value before it
             // calls this method.
             this.autoScrollExtent = 0.0;
@@ -120,23 +157,32 @@
             {
                 this.isInverted = true;
                 this.pixelsPerUnitBeforeZoom = this.autoScrollExtent;
+                this.TraceScrollView(TraceLevel.Info,
+                    "zoom started, pixels per unit {0} saved", this.pixelsPerUnitBeforeZoom);
             }
             this.SetScrollView(min, max);
             this.AdjustScaleBounds();
+            // Traced again here, because the bounds are adjusted after SetScrollView reports them.
+            this.TraceScrollView(TraceLevel.Info,
+                "zoom {0}..{1} finished with view bounds {2}..{3}",
+                min, max, this.scaleMin, this.scaleMax);
         }
 
         public void ZoomOff()
         {
-            // Without a saved pre-zoom value there is nothing to restore, so the call does
-            // nothing.
+            // Without a saved pre-zoom value there is nothing to restore, so the axis is left
+            // unchanged.
             if (!this.isInverted)
             {
+                this.TraceScrollView(TraceLevel.Verbose, "zoom off ignored: the axis is not zoomed");
                 return;
             }
             // Restores the extent saved by the first Zoom and clears the flag; axis labels are
             // repainted as well for the primary horizontal axis.
             this.autoScrollExtent = this.pixelsPerUnitBeforeZoom;
             this.isInverted = false;
+            this.TraceScrollView(TraceLevel.Info,
+                "zoom off, pixels per unit {0} restored", this.autoScrollExtent);
             RepaintFlags contents = RepaintFlags.Contents | RepaintFlags.SetDirty;
             if (this.IsPrimaryHorizontal())
             {
